ChopWords wraps text poorly in several cases that its one job should handle. A newline already in the text is treated as part of a word, so the whole word moves to a new line too early. A first word that does not fit produces a blank first line. A single word wider than the rectangle is never broken, so it overflows. Every wrapped line keeps a trailing space, which shifts right- and centre-aligned text. Wrapping should keep explicit line breaks and never start with an empty line. Over-wide words should be split across lines, and wrapped lines should carry no trailing space.

ChopWords is a greedy word wrapper. It splits the text on single spaces and builds a line word by word. It measures `line + words[i]`, and while that is strictly less than `rect.Width` it appends the word and, unless it is the last word, a space. When the measure reaches the width, it flushes `line + "\n"` into the result and starts the next line with the word. The result is meant for DrawText, which splits on '\n' and places each line by its measured width.

Four flaws follow from that shape. The first is that the input is only split on spaces, so a newline the caller already put in the text stays inside a word. SpriteFont.MeasureString measures a multi-line string by its widest line, so a word such as "ab\ncdefghi" is judged by the width of "cdefghi". That half belongs on a new line anyway. When it is too wide, the whole word, including the "ab" that would have fit on the current line, is pushed down.

The second flaw is that the else branch flushes `line + "\n"` even when `line` is still empty. That happens whenever the very first word is at least as wide as the rectangle, and the result then begins with a blank line. The third is that a word that does not fit on an empty line is simply placed there and overflows; nothing ever breaks it. The fourth is stated in the comment above the flush: the pending line keeps its trailing space. DrawText right-aligns with `dest.Right - (int)size.X` and centres with half the measured width, and both measure that space. So wrapped lines sit one space-width too far left in Right mode and half a space too far left in Center mode. There is also a leftover `spaceSize` local that is computed and never read.

Here are two concrete cases, with a font where every glyph is 10 pixels wide. The first has rect width 55 and text "hi there". The present code gives "hi \nthere", so the first line is 30 wide instead of 20. The new code gives "hi\nthere". The second has width 65 and text "xy ab\ncdefghi". The present code keeps "xy" on the first line. It then measures "xy ab\ncdefghi" as 70, because "cdefghi" is 70 wide, and breaks before "ab\ncdefghi". The result is "xy \nab\ncdefghi", with "ab" moved needlessly and "cdefghi" overflowing. The new code wraps each paragraph on its own and gives "xy ab\ncdefgh\ni".

For the explicit breaks, I split the input with TextToLines first and wrap each paragraph separately, joining the results with '\n'. This reuses the same splitter DrawText uses, so the breaks a caller writes mean exactly what they would mean if the text were drawn unwrapped. I considered another route: teach the word loop to notice '\n' inside a word and reset the line. It would need the word to be split and measured piece by piece inside the loop anyway. The paragraph split gives the same result with a much simpler loop. The public ChopWords becomes that paragraph loop, and the old body becomes a private per-paragraph method with the same parameters.

For trailing spaces and the blank first line, the per-paragraph loop tracks whether the current line has started. A candidate is the word alone on a fresh line, or `line + " " + word` otherwise. The space therefore sits between words and never at the end. A flag is used rather than `line.Length == 0`, because splitting on single spaces yields empty words for leading or doubled spaces. An empty-string check would then drop a leading space that the present code keeps. With the flag, "a  b" still comes out as "a  b", and " a" still keeps its leading space. On overflow, the pending line is flushed only if it has started, so nothing is emitted ahead of the first real line.

For over-wide words, I add a small private helper next to TextToWords. It takes a word and returns the pieces that had to be broken off, each followed by '\n', and hands back the remaining tail through an out parameter. The tail becomes the new pending line, so later words can still join it. The helper keeps taking the longest prefix that measures strictly less than `rect.Width`, using the same strict rule as the word loop, so one definition of "fits" governs both. It always takes at least one character, and it stops once the tail fits or is a single character. Every pass therefore shortens the tail, and the loop ends even when `rect.Width` is zero or negative or a single glyph is wider than the rectangle. In those cases each character gets a line of its own, and a lone glyph still overflows, because nothing smaller is left to break. The inner prefix search stops at one character short of the whole tail. That is safe: the outer condition already established that the whole tail does not fit.

In the long-word case, width 55 and text "abcdefgh" (80 pixels) currently produce "\nabcdefgh": a blank line and then an overflow. Now the line has not started, so nothing is flushed. The helper grows the prefix while the next prefix measures under 55. "abcde" is 50 and "abcdef" is 60, so it breaks off "abcde\n" and returns "fgh", which fits. The result is "abcde\nfgh". A following word would be tried against "fgh " plus that word.

The per-paragraph method always calls the helper on overflow. For a word that fits on a line of its own, the helper's loop never runs, an empty string is appended, and the word itself comes back as the new line, which matches the present behaviour. It cannot distinguish a word that is merely too long for the current line from one too long for any line. That is fine, because in both cases the current line has to be flushed first.

Some behaviour stays as it is. An empty input still returns an empty string: it becomes one empty paragraph with one empty word, which measures zero and fits whenever the width is positive. Doubled spaces survive as before. A '\r' left over from Windows line endings still travels inside the paragraph, exactly as it travels inside a word today. A null text still fails on the split. The doc comment has to be rewritten, because it claims lines only break between words. The comment about the pending line keeping its trailing space becomes false and goes. The unused `spaceSize` local goes with the old body.

Callers will notice a different string from ChopWords. Wrapped lines lose their trailing space, there is no leading blank line, explicit newlines are honoured, and long words are split. The signature and name stay the same. Button calls DrawText directly with its own text rather than wrapping it, so it is unaffected. Any code that wraps text first and then draws it will probably see right- and centre-aligned lines shift to where they belong. Something that compared wrapped output against strings with trailing spaces would need updating, but I have not found such a thing yet; that still has to be checked.

A test with a real SpriteFont should pin down several things. The output never starts with '\n' when the first word is too wide. No line in the output ends with a space unless that space came from a doubled or trailing space in the input. Every explicit '\n' in the input survives, so the output has at least as many lines as the input. Removing every inserted '\n' from the output, apart from the original ones, and restoring the single spaces at wrap points gives back the input text. Every output line measures strictly less than `rect.Width`, except lines of a single character. Finally, a zero-width rectangle terminates and yields one character per line for a word.

@@ -29,41 +29,86 @@
         }
 
         /// <summary>
-        /// Greedy word wrap. A word is added to the line while line plus word measures strictly
-        /// less than rect.Width, and otherwise it starts a new line. Lines are joined with '\n' to
-        /// suit DrawText.
+        /// Breaks a word that measures at least rect.Width into pieces that fit, each followed by '\n'.
+        /// The last piece is not returned with the others but passed back through rest, so it can start
+        /// the next line. A single character is never broken, even if it is wider than rect.
+        /// </summary>
+        private static string BreakLongWord(SpriteFont font, Rectangle rect, string word, out string rest)
+        {
+            string broken = "";
+            rest = word;
+
+            while (rest.Length > 1 && font.MeasureString(rest).X >= rect.Width)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int count = 1;
+
+                while (count < rest.Length - 1 && font.MeasureString(rest.Substring(0, count + 1)).X < rect.Width)
+                {
+                    ++count;
+                }
+
+                broken += rest.Substring(0, count) + "\n";
+                rest = rest.Substring(count);
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Greedy word wrap. Each newline-separated paragraph is wrapped on its own, so breaks already
+        /// in the text are kept. A word is added to the line while line plus word measures strictly
+        /// less than rect.Width, and otherwise it starts a new line; a word too wide for a line of its
+        /// own is broken between characters. Wrapped lines carry no trailing space. Lines are joined
+        /// with '\n' to suit DrawText.
         /// </summary>
         public static string ChopWords(SpriteFont font, Rectangle rect, string text)
+        {
+            string[] paragraphs = TextToLines(text);
+            string final = "";
+
+            for (int i = 0; i < paragraphs.Length; ++i)
+            {
+                if (i != 0)
+                {
+                    final += "\n";
+                }
+
+                final += ChopParagraph(font, rect, paragraphs[i]);
+            }
+
+            return final;
+        }
+
+        private static string ChopParagraph(SpriteFont font, Rectangle rect, string text)
         {
             string[] words = TextToWords(text);
             string final = "";
             string line = "";
 
-            float spaceSize = font.MeasureString(" ").X;
+            bool lineStarted = false;
 
             for (int i = 0; i < words.Length; ++i)
             {
-                float curWordSize = font.MeasureString(line + words[i]).X;
-
-                if (curWordSize < rect.Width)
-                {
-                    line += words[i];
-
-                    if (i != words.Length - 1)
+                // Words stay one space apart as split, but a wrapped line ends without a space.
+                string candidate = lineStarted ? line + " " + words[i] : words[i];
+
+                if (font.MeasureString(candidate).X < rect.Width)
+                {
+                    line = candidate;
+                    lineStarted = true;
+                }
+                else
+                {
+                    // An empty pending line is not emitted, so no blank line leads the text.
+                    if (lineStarted)
                     {
-                        line += " ";
+                        final += line + "\n";
                     }
-                }
-                else
-                {
-                    // The pending line keeps its trailing space before the break.
-                    final += line + "\n";
-                    line = words[i];
-
-                    if (i != words.Length - 1)
-                    {
-                        line += " ";
-                    }
+
+                    // A word too wide for a line of its own is spread over as many lines as it needs.
+                    final += BreakLongWord(font, rect, words[i], out line);
+                    lineStarted = true;
                 }
             }
 
